The two turbulence transformers, fast and regular, are near copies of each other. Each declares the same source reference, the same frequency, power and roughness settings with the same defaults, the same empty Start, and the same disabled pass-through. The only real difference is which LibNoise object they build. A fix to the shared part, such as the pass-through or a default, has to be made twice and can drift. Both should keep their inspector fields, saved values and behaviour exactly as they are, with the shared part written once.

Today LNTransformerFastTurbulence and LNTransformerTurbulence both derive from LNSeededModule instead of LNModuleWithSource. The doc comment above the fast variant explains why: C# allows one base class, and these two need the seed from LNSeededModule, so the pass-through that LNModuleWithSource gives everyone else is repeated by hand. That reasoning holds for one class, but the repetition happens twice. Each class carries a serialized protected sourceModule, private frequency and power doubles defaulting to 1, a private int roughness defaulting to 3, an empty private Start, and a public CreateModule override that returns sourceModule.CreateModule() when the component is disabled and otherwise calls a protected, non-virtual CreateModuleNotDeactivated.

The only lines that differ are inside CreateModuleNotDeactivated: one constructs FastTurbulence, the other Turbulence, each with the same four property assignments. Everything else, roughly twenty lines per class, is identical text. Because the two match by convention, not by construction, nothing stops them from drifting.

My plan is to add one abstract class between LNSeededModule and the two transformers. It holds the four serialized fields, the empty Start and the CreateModule override with its enabled check, and it declares CreateModuleNotDeactivated as protected abstract. Each transformer then derives from it and keeps only a protected override that builds its own LibNoise object. This is the same shape the file already uses for LNModuleWithSource and its many subclasses, so the pattern reads naturally here: the pass-through lives in a base, and subclasses supply only the enabled case.

I considered going further and having the base build the object through a factory that takes frequency, power, roughness and seed, so each subclass would only pick a constructor. That needs to know the exact type of EffectiveSeed and whether FastTurbulence and Turbulence share a settable interface for these properties, neither of which I can rely on here. Keeping the property assignments in each subclass's override costs a few repeated lines but depends only on what each class already sets today. I also ruled out deriving one turbulence class from the other, because that would tie the regular one to the fast one's construction for no reason.

The fields have to change from private to protected so the overrides in the subclasses can read frequency, power and roughness. Their names, types, defaults and the SerializeField attributes stay as they are. Unity serializes fields inherited from a base class by name, so scenes and prefabs holding these components should load the same values. sourceModule was already protected and keeps that name, which matters because code elsewhere in the program wires modules together by field name, for example passing "sourceModule" when building backgrounds. A protected field declared on a base class is still found by name on the derived type, so that kind of lookup should keep working, though I still want to check it in the editor. The inspector shows inherited fields first in declaration order, and here the base declares them in the same order the classes used, so the layout does not change.

The empty Start exists so Unity shows the enabled checkbox, which the pass-through depends on. I keep it private in the base. Unity probably looks up message methods through the whole class hierarchy, including private ones on a base class, so the checkbox should still appear on both components. That is the one editor-side detail I want to confirm by eye after the change, together with the serialized values.

The base class is abstract, so it cannot be added as a component by mistake. Its name appears only as a base type, so no other code needs it. The public names LNTransformerFastTurbulence and LNTransformerTurbulence and their public CreateModule stay, so anything that adds or calls these components compiles as before. CreateModuleNotDeactivated goes from a plain protected method to a protected override of an abstract one. A caller outside the hierarchy could not reach it before and cannot now.

The comments need attention. The file header currently says the two turbulence classes "repeat it themselves", which becomes false, so I reword it to say they share their own copy through a common base. The doc comment on the fast variant that explains the single-base-class limit moves to the new base, because that is now where the repetition lives. The note that the seed is drawn only when CreateModuleNotDeactivated runs, so a disabled component never reads EffectiveSeed, is still true, and I keep it on the abstract declaration. It can no longer describe the method as "a plain helper, not an override", so that phrase goes. The comment inside the regular turbulence override, about roughness being an int defaulting to 3 and Seed being read from EffectiveSeed at build time, stays accurate because the field and the assignment are unchanged in substance.

As a worked example, take a fast turbulence component with default settings, enabled, whose sourceModule points at some noise component. Today CreateModule sees enabled as true and returns a new FastTurbulence wrapping a freshly built source, with Frequency 1, Power 1, Roughness 3 and Seed taken from EffectiveSeed at that moment. After the change, the inherited CreateModule runs the same check, dispatches to the subclass override, and returns the same object with the same four values. If the same component is unchecked in the inspector, both before and after it returns sourceModule.CreateModule() directly, and EffectiveSeed is never touched, so a random or frame-count seed mode does not advance for a disabled step.

A second case: a regular turbulence component with frequency set to 4 and roughness to 6 in a saved scene. Those values are stored under the field names frequency and roughness. Once the fields live on the base, deserialization still matches them by name, and the built Turbulence gets Frequency 4, Power 1 and Roughness 6 as it does today. An unassigned sourceModule still throws a null reference in both the enabled and disabled paths, as the file header warns, because the dereference is unchanged.

A test should pin down, for each of the two transformers, that a disabled instance returns an object built by its source rather than a turbulence object, and that an enabled one returns the right concrete type, FastTurbulence or Turbulence, carrying the configured frequency, power, roughness and seed. It should also check that EffectiveSeed is read only on the enabled path. A serialization round trip of a component with non-default values would confirm that moving the fields to the base does not lose saved data.

@@ -3,8 +3,8 @@
  * through inspector references. Calling CreateModule on the last component walks those references
  * depth first and builds a fresh LibNoise object for each input before wrapping it, so every call
  * returns a new graph. Most classes inherit the disabled pass-through from LNModuleWithSource, but
- * the two turbulence classes need a seed and repeat it themselves. Each referenced input is
- * dereferenced without a check, so every one must be assigned.
+ * the two turbulence classes need a seed and share their own copy of it through a common base.
+ * Each referenced input is dereferenced without a check, so every one must be assigned.
  */
 using UnityEngine;
 
@@ -223,19 +223,20 @@
     }
 
     /// <summary>
-    /// Repeats the disabled pass-through of LNModuleWithSource, because C# allows one base class
-    /// and this one needs the seed from LNSeededModule.
+    /// Shared base of the two turbulence transformers. It repeats the disabled pass-through of
+    /// LNModuleWithSource, because C# allows one base class and both need the seed from
+    /// LNSeededModule; subclasses only build their own LibNoise object.
     /// </summary>
-    public class LNTransformerFastTurbulence : LNSeededModule
+    public abstract class LNTransformerTurbulenceBase : LNSeededModule
     {
         [SerializeField]
         protected LNModule sourceModule;
         [SerializeField]
-        private double frequency = 1;
-        [SerializeField]
-        private double power = 1;
-        [SerializeField]
-        private int roughness = 3;
+        protected double frequency = 1;
+        [SerializeField]
+        protected double power = 1;
+        [SerializeField]
+        protected int roughness = 3;
 
         private void Start()
         {
@@ -251,10 +252,15 @@
         }
 
         /// <summary>
-        /// A plain helper, not an override; the seed is drawn only when this runs, so a disabled
-        /// component never reads EffectiveSeed.
+        /// Runs only for an enabled component; the seed is drawn only when this runs, so a
+        /// disabled component never reads EffectiveSeed.
         /// </summary>
-        protected IModule CreateModuleNotDeactivated()
+        protected abstract IModule CreateModuleNotDeactivated();
+    }
+
+    public class LNTransformerFastTurbulence : LNTransformerTurbulenceBase
+    {
+        protected override IModule CreateModuleNotDeactivated()
         {
             return new FastTurbulence(sourceModule.CreateModule())
             {
@@ -315,31 +321,9 @@
         }
     }
 
-    public class LNTransformerTurbulence : LNSeededModule
-    {
-        [SerializeField]
-        protected LNModule sourceModule;
-        [SerializeField]
-        private double frequency = 1;
-        [SerializeField]
-        private double power = 1;
-        [SerializeField]
-        private int roughness = 3;
-
-        private void Start()
-        {
-        }
-
-        public override IModule CreateModule()
-        {
-            if (!enabled)
-            {
-                return sourceModule.CreateModule();
-            }
-            return CreateModuleNotDeactivated();
-        }
-
-        protected IModule CreateModuleNotDeactivated()
+    public class LNTransformerTurbulence : LNTransformerTurbulenceBase
+    {
+        protected override IModule CreateModuleNotDeactivated()
         {
             // Roughness is an int with a default of 3, and Seed is read from EffectiveSeed at
             // build time, so the random or frame-count modes vary the distortion between rebuilds.
